Once the capture buffer holds its maximum number of frames, every later camera frame is thrown away. If recording starts well before the impact, the swing itself may never be stored, and raising the limit only costs more memory. Let callers choose, per capture object, to keep the most recent frames instead, with the oldest making way for new ones. This should work for both ways of feeding frames. The frame limit still holds, the measured frame rate must describe the frames that remain, and anyone who does not ask for this gets today's behaviour.

Both GrabFrame and GrabBgra begin with the same test: if frames.Count has reached maxFrames, they return. The comment in GrabFrame says it outright: later frames are dropped and the earliest ones stay. That suits a recording whose interesting moment comes early. For an impact that arrives at an unknown time it is the wrong end to keep, because the buffer fills with waiting and the moment itself is refused.

A small case shows it. Take a cap of 3 and frames at wall times 0.0, 0.1, 0.2, 0.3 and 0.4 seconds. Today the buffer ends up with the frames from 0.0, 0.1 and 0.2, firstWall is 0.0 and lastWall is 0.2; the last two calls return without touching anything. With the new choice switched on, the buffer should hold the frames from 0.2, 0.3 and 0.4. Left off, the result has to be the same as now.

Evicting the oldest picture is the easy half. The lists are addressed by one index, so the IMU time must leave together with its Mat, or each remaining frame would be paired with its predecessor's time. The wall times are the less obvious part. Only the first stored frame sets firstWall, so after eviction it would still hold 0.0 while the oldest remaining frame is from 0.2. The frame rate is probably computed as intervals over that span: two intervals over 0.4 seconds read as 5 fps, whereas the camera really ran at 10. The start time therefore has to move with the oldest frame, and a single float cannot do that, since the next frame's time is needed once the first is gone. I keep a wall time per frame in a third list, wallSecs, and take firstWall from its first entry after each store.

Both grab methods end with the same four statements that append and update the times. Putting eviction into both would double the places where the lists can fall out of step, so I move the ending into one private method, StoreFrame, which makes room, appends to all three lists and sets both wall times. The early return stays in each grab method, now conditional on the choice being off, because it spares the colour conversion for a frame that would be refused anyway.

Eviction happens after the new picture is converted rather than before. If a conversion throws, no old frame has been given up for nothing. The price is one extra Mat alive for a moment beyond the cap, which I accept. The room-making is a loop rather than a single removal, so a limit lowered while frames are buffered is also honoured at the next stored frame. Removing from the front of a list shifts the rest, but those entries are references and numbers, which is cheap beside converting an image. A circular index would avoid the shift, yet every reader that treats index 0 as the oldest frame would then need translating.

The switch is a setter next to SetCenterSquare, off by default. The controller calls Configure, SetCenterSquare and StartAnalysisCapture in turn, so a separate setter leaves those signatures alone and fits the same preparation step. Its comment warns about one consequence: while frames are being evicted, an index noted during capture no longer points at the same picture. The controller gets its impact index from NearestIndexToImuSec; whether it also relies on an index taken while recording has to be checked before it turns this on.

ClearRing must empty wallSecs along with the other lists, otherwise a second run would take firstWall from the previous one. The comment on frames also needs correcting, since ClearRing stops being the only place that disposes entries.

Tests should pin the five-frame case through both grab methods: with the choice off, the first three frames and a span from 0.0 to 0.2; with it on, the last three and a span from 0.2 to 0.4. I would add a frame with an IMU time of -1 among stamped ones, to prove that the unstamped entry leaves with its own picture, and a second run after ClearRing, to prove the start time is fresh.

@@ -40,10 +40,15 @@
     public class WebCamProCapture : IProCapture
     {
         /// <summary>
-        /// Owns every Mat it holds, and entries are disposed only by ClearRing. Index i here
-        /// matches index i in imuTsNs and the frame number in saved file names.
+        /// Owns every Mat it holds; entries are disposed by ClearRing, or by StoreFrame when it
+        /// makes room for a newer frame. Index i here matches index i in imuTsNs and wallSecs,
+        /// and the frame number in saved file names.
         /// </summary>
         private readonly List<Mat> frames = new List<Mat>();
+        /// <summary>
+        /// Wall-clock time per frame in seconds, so firstWall can follow the oldest frame.
+        /// </summary>
+        private readonly List<float> wallSecs = new List<float>();
         /// <summary>
         /// IMU time per frame in nanoseconds, or -1 when the caller passed no IMU time.
         /// </summary>
@@ -79,6 +84,15 @@
             centerSquare = outSize > 0;
             if (outSize > 0) cropOut = outSize;
         }
+        private bool keepLatest;
+        /// <summary>
+        /// When on, a full buffer drops its oldest frame for each new one instead of refusing
+        /// the new one. Indices then shift during capture, so look them up after stopping.
+        /// </summary>
+        public void SetKeepLatest(bool on)
+        {
+            keepLatest = on;
+        }
         private Mat CropResize(OpenCVForUnity.CoreModule.Mat src)
         {
             // On a successful crop the full-size input is disposed and replaced; if the crop
@@ -121,18 +135,15 @@
         public void GrabFrame(Mat src, WebCamTextureToMatHelper.ColorFormat fmt, float imuSec, float wallSec)
         {
             if (!IsCapturing || src == null || src.empty()) return;
-            // Once the cap is reached, later frames are dropped and the earliest ones stay.
-            if (frames.Count >= maxFrames) return;
+            // Once the cap is reached, later frames are dropped and the earliest ones stay,
+            // unless keepLatest is on; then StoreFrame evicts the oldest.
+            if (!keepLatest && frames.Count >= maxFrames) return;
             // The caller's Mat is converted into a new Mat, so the buffer never shares the
             // helper's frame.
             var bgr = new Mat();
             ToBgr(src, bgr, fmt);
             bgr = CropResize(bgr);
-            frames.Add(bgr);
-            imuTsNs.Add(imuSec >= 0f ? (long)(imuSec * 1e9) : -1L);
-            // Only the first frame sets the start time; every frame moves the end time.
-            if (frames.Count == 1) firstWall = wallSec;
-            lastWall = wallSec;
+            StoreFrame(bgr, imuSec, wallSec);
         }
 
         private Mat _bgraWork, _bgrWork;
@@ -147,7 +158,7 @@
         public void GrabBgra(byte[] bgra, int w, int h, float imuSec, float wallSec)
         {
             if (!IsCapturing || bgra == null || w <= 0 || h <= 0) return;
-            if (frames.Count >= maxFrames) return;
+            if (!keepLatest && frames.Count >= maxFrames) return;
             // Four bytes per pixel, so 640×480 needs 1,228,800 bytes. A shorter array is rejected.
             // A longer one has just its first need bytes copied into a reusable exact-size buffer
             // before being put into the Mat.
@@ -179,9 +190,28 @@
             // _bgrWork is overwritten on the next call of the same size, so the buffer must get
             // its own Mat: either the crop result or a clone.
             if (bgr == null) bgr = _bgrWork.clone();
+            StoreFrame(bgr, imuSec, wallSec);
+        }
+
+        /// <summary>
+        /// Takes ownership of bgr and appends it with its times, first evicting the oldest
+        /// frames while the buffer is full.
+        /// </summary>
+        private void StoreFrame(Mat bgr, float imuSec, float wallSec)
+        {
+            // Runs only with keepLatest on; otherwise the callers have already returned.
+            while (frames.Count >= maxFrames)
+            {
+                if (frames[0] != null) frames[0].Dispose();
+                frames.RemoveAt(0);
+                imuTsNs.RemoveAt(0);
+                wallSecs.RemoveAt(0);
+            }
             frames.Add(bgr);
             imuTsNs.Add(imuSec >= 0f ? (long)(imuSec * 1e9) : -1L);
-            if (frames.Count == 1) firstWall = wallSec;
+            wallSecs.Add(wallSec);
+            // The start time is that of the oldest frame still buffered.
+            firstWall = wallSecs[0];
             lastWall = wallSec;
         }
 
@@ -331,6 +361,7 @@
                 if (frames[i] != null) frames[i].Dispose();
             frames.Clear();
             imuTsNs.Clear();
+            wallSecs.Clear();
             firstWall = -1f;
             lastWall = -1f;
             DisposeWork();
